Two setup helpers in the hero tests, the one that makes a summoner and the one that fills three skill slots, each spell out the same steps for putting an available skill into an equipped slot at a chosen cast share. Those steps should be written once, so the two setups cannot drift apart and each shows plainly which skill goes where. What the tests do and check must stay the same.

Both setups go through the same sequence. They click a skill in the available list, tell an equipped slot to take the selected skill, set that slot's castPercentSlider, and call UpdateCastPercentage. The summoner setup does this once, with the first available skill, the equipped slot at index 1 and a share of 0.99. ThreeSkills does it twice, inside a loop. Nothing differs between them except the skill, the slot and the share, so if the panel ever needs another step, both copies have to be found and changed together.

The loop is also harder to read than what it does. It runs i from 1 to 2 and pairs available[i - 1] with slots[i], and it needs a comment beginning "For i = 1 and 2" to explain the offset. I want one helper that takes the available skill, the equipped slot and the cast share. With that in place, two plain calls say the same thing as the loop, and the index arithmetic disappears.

I considered passing an index into the available list and letting the helper look the skill up itself. That would change ThreeSkills, which reads the available list once and then uses entries 0 and 1 of that same array. If equipping a skill rebuilds or reorders the list, which I would have to check, a second lookup could return a different skill. Passing the SkillSlot object avoids the question, because ThreeSkills keeps its single read. I pass the EquippedSkillSlot as an object too, since ThreeSkills already has the array it returns. In the summoner setup this means the equipped slot is fetched just before the click instead of just after it. ThreeSkills already fetches its slots before clicking, so I expect no difference.

The values work out the same. Today the loop's first pass puts available[0] into slots[1] at 0.3, and its second puts available[1] into slots[2] at 0.3. The two calls name exactly those pairs in that order. The summoner setup still puts the first available skill into equippedSkillSlots[1] at 0.99 before the stance panel is opened. Inside the helper the order has to stay click, equip, slider, update: the equip step works on the selected skill, and UpdateCastPercentage presumably reads the slider, so it must come last.

No new test is needed, because this is only setup code and no assertion moves or changes. The tests built on these two setups are what should pin it down: a wrong slot or share would probably show up as a summon that never appears or as cast shares that no longer add up. The loop comment becomes false once the loop is gone, so I reword it to describe the two calls and to say why the available list is read before either skill is equipped.

@@ -433,11 +433,8 @@
         Play(0);
         ClassLevelUp();
         heroManager.SwitchHeroDetailsPanel("skills");
-        GM.skillManager.AvailableSkillSlotsBox.GetComponentsInChildren<SkillSlot>()[0].ClickSkillButton();
-        EquippedSkillSlot second = GM.skillManager.equippedSkillSlots[1];
-        second.EquipSelectedSkillToHere();
-        second.castPercentSlider.value = 0.99f;
-        second.UpdateCastPercentage();
+        SkillSlot summonSkill = GM.skillManager.AvailableSkillSlotsBox.GetComponentsInChildren<SkillSlot>()[0];
+        EquipSkill(summonSkill, GM.skillManager.equippedSkillSlots[1], 0.99f);
         GM.exploreUI.heroBattleSlots[0].ShowStancePanel();
         GM.exploreUI.heroBattleSlots[0].ChangeStance(2);  // the fire stance: half of the actions are skills
         GM.mapSelectionMgr.LoadMapSelectionWindow();
@@ -493,16 +490,22 @@
         Details(First, "skills");
         EquippedSkillSlot[] slots = GM.skillManager.equippedSkillSlots;
         SkillSlot[] available = GM.skillManager.AvailableSkillSlotsBox.GetComponentsInChildren<SkillSlot>();
-        // For i = 1 and 2, available skills 0 and 1 go into equipped slots 1 and 2, each at 0.3.
-        // Slot 0 keeps the remaining share.
-        for (int i = 1; i < 3; i++)
-        {
-            available[i - 1].ClickSkillButton();
-            slots[i].EquipSelectedSkillToHere();
-            slots[i].castPercentSlider.value = 0.3f;
-            slots[i].UpdateCastPercentage();
-        }
+        // Available skills 0 and 1 go into equipped slots 1 and 2, each at 0.3. Slot 0 keeps the
+        // remaining share. The available list is read once, before either skill is equipped, so
+        // both indexes refer to the same list.
+        EquipSkill(available[0], slots[1], 0.3f);
+        EquipSkill(available[1], slots[2], 0.3f);
         return slots;
+    }
+
+    // An available skill into an equipped slot, then that slot's cast share, as the skills tab does it
+    void EquipSkill(SkillSlot skill, EquippedSkillSlot slot, float castShare)
+    {
+        // Equipping takes whichever skill is selected, so the click comes first.
+        skill.ClickSkillButton();
+        slot.EquipSelectedSkillToHere();
+        slot.castPercentSlider.value = castShare;
+        slot.UpdateCastPercentage();
     }
 
     /// <summary>
